When reading the photo database fails partway through loading camera videos, the manager keeps a cleared or half-filled list and still reports itself as loading. A failed load should leave the earlier list and state as they were, with the old list staying until the new one is ready.

LoadCameraVideo sets syncState to Loading, clears Folders and adds an empty smart folder before it has read anything from the photo database. Videos then go into that live folder one at a time. If anything throws on the way, the catch block prints the message and returns false, but nothing puts syncState or Folders back. The manager therefore claims a load is still running while holding a list that is empty or cut short.

Take a manager that holds three videos with syncState at Success and is loaded again. The first camera-roll album yields two videos, and GetPhotos throws on a second one. Today that ends with a single folder of two videos, syncState at Loading and a false result. With the change, the three earlier videos are still there, syncState is Success again and the result is still false. On a first load that fails, Folders is not touched and syncState returns to whatever it was before the call.

The cause is that the old content is discarded before the new content is known, so I gather the videos in a local list and only replace the folder once every album has been read. Clearing Folders in the catch block would be shorter, but it would throw away a good list, and restoring a Success state beside an empty list would be misleading. I restore the remembered state rather than pick a dedicated failure value, because the method itself only uses Loading and Success. If the base class already sets Loading before it calls OnLoad, the remembered value would be Loading too, and that still has to be checked.

One visible difference is that the old folder stays in Folders while the database is being read, instead of vanishing at the start. An exception thrown while the folder itself is being replaced could still leave it partial, but by then the database and file checks are done. A test should make GetPhotos throw after one album and pin the untouched folders, the restored state and the false result, and also check that a successful load still gives one smart folder with the videos in the order they were read.

@@ -7,6 +7,7 @@
 namespace ZALRELIN.Device.iTunesBackupDevice
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using ZALRELIN.Device.iTunesBackupDevice.SmartPhone;
 
@@ -45,6 +46,7 @@
         /// <returns></returns>
         protected bool LoadCameraVideo()
         {
+            SyncState previousState = this.syncState;
             try
             {
                 // In music mode the method reports success without touching syncState or the
@@ -55,10 +57,9 @@
                 }
 
                 this.syncState = SyncState.Loading;
-                this.Folders.Clear();
 
-                // All videos go into a single smart folder rooted at the backup's file path.
-                VideoFolder folder = (VideoFolder)this.Folders.Add(this.Device.BackupDiretoryInfo.FilePath, MediaFolderCategory.Smart);
+                // Collected here first, so a failed read leaves the current folders untouched.
+                List<Video> videos = new List<Video>();
 
                 // Reading the property here creates photoDB if needed, which the direct field use
                 // inside the loop relies on.
@@ -91,8 +92,16 @@
 
                         Video video = new Video(pInfo);
                         video.Path = path;
-                        folder.Items.Add(video);
+                        videos.Add(video);
                     }
+                }
+
+                // All videos go into a single smart folder rooted at the backup's file path.
+                this.Folders.Clear();
+                VideoFolder folder = (VideoFolder)this.Folders.Add(this.Device.BackupDiretoryInfo.FilePath, MediaFolderCategory.Smart);
+                foreach (Video video in videos)
+                {
+                    folder.Items.Add(video);
                 }
 
                 this.syncState = SyncState.Success;
@@ -103,6 +112,7 @@
                 Console.WriteLine(ex.Message);
 
                 // 文件读取失败
+                this.syncState = previousState;
                 return false;
             }
         }
